The new-folder dialog can only be confirmed or dismissed by tapping the toolbar icons. A user who types a name on a hardware or on-screen keyboard and presses Enter gets nothing, and Escape does not cancel, even though the form already asks to see keys first. Enter should confirm the name exactly as the OK button does, with the same empty, invalid and already-exists checks. Escape should cancel as the cancel button does. The name box should have focus when the dialog opens. Results for callers stay the same: FolderName is set only on a successful confirm.

The dialog is a small form with a label, a single-line TextBox for the name and a toolbar whose buttons are told apart by index in `toolBarMain_ButtonClick`. Index 0 runs the whole acceptance path. It rejects an empty name or one containing `Path.GetInvalidPathChars()`, rejects a name whose combination with `m_SelectedPath` already exists as a directory, stores the text in `m_FolderName`, disables the InputPanel if there is one, sets `DialogResult.OK` and closes. Index 1 disables the panel, sets `DialogResult.Cancel` and closes. Index 3 toggles the keyboard. That is the only way the dialog can end.

The designer code sets `KeyPreview = true`, so the form is asked to see key events before the focused control. But the only event wired on the form is `Load`. No key handler exists, so the preview does nothing. A single-line TextBox does nothing useful with Enter. So today, typing "Photos" under "\My Documents" and pressing Enter leaves the dialog open with the text unchanged, and Escape does the same. The user has to move a stylus to the toolbar to finish a job they started on the keyboard. That is the gap: keyboard entry is half supported.

The feature is a KeyDown handler on the form. Enter acts like OK and Escape acts like Cancel. The risk is that Enter becomes a second, slightly different path to OK, one that forgets the invalid-character check or the existing-folder check, or stores the name before validation. To avoid that, I move the body of case 0 into a private method, `AcceptName`, and the body of case 1 into `CancelDialog`. The toolbar cases and the key handler both call these. The statements, messages and their order stay exactly as they are now. Only their location changes, and the `return`s that ended the switch case now end the method, which has the same effect.

I considered leaving the switch as it is and having the key handler synthesise a toolbar click. But `ToolBarButtonClickEventArgs` would have to be built by hand, and the dispatch would then hinge on button positions twice. Another option is the form's `AcceptButton`/`CancelButton` properties, but those take an `IButtonControl`, and toolbar buttons are not buttons in that sense. This form has no real Button controls to point at. Two small methods are the direct way to share the behaviour.

In the handler I switch on `e.KeyCode` and handle only `Keys.Enter` and `Keys.Escape`. For each I set `e.Handled = true` before acting, so the TextBox does not also get the key and beep. Every other key falls through untouched, so ordinary typing into `tbx_Name` is unaffected. Keys.Enter is also what the device's action or centre key usually sends, so that key confirms the name too, which fits what users expect on a handheld.

The edge cases follow from the shared method. Enter with an empty box shows `MSG_InputFolderName` and returns. The dialog stays open and `m_FolderName` stays null, as with the OK button. Enter with "a|b" shows the same message, because '|' is among the invalid path characters. Enter with a name that already exists under `m_SelectedPath` shows `MSG_FolderAlreadyExist` formatted with the name and stays open. Enter with a fresh name such as "Photos" stores "Photos", turns the InputPanel off when `m_InputPanel` is not null, returns OK and closes. Escape always turns the panel off when present, returns Cancel and closes, leaving `FolderName` null. The message box is modal, so dismissing it with Enter is handled by the box itself and does not reach this form's KeyDown.

The InputPanel point matters for the keyboard path in particular. When a user presses Enter on the on-screen keyboard, the panel is raised at that moment. `AcceptName` and `CancelDialog` keep the existing `null != m_InputPanel` guard and disable it before closing. So the SIP does not stay over the next window, whether the dialog was closed by a tap or a key. Off CE, `m_InputPanel` is null and the guard skips it, as it does today.

For Enter to be useful right away, the caret should already be in the name box when the dialog appears. The name box is probably the first focusable control anyway, but the toolbar could also take focus. So in `FolderNameForm_Load`, after `Visible = true` and maximizing, I call `tbx_Name.Focus()`. Focus has to come after the form is visible to take effect, which is why it goes at the end of the Load handler. I update that method's summary to say so.

Comments need to follow the code. The header comment says "The OK handler checks the name". That stays true, but it should also say Enter and Escape do the same as the buttons. The `FolderName` summary says the value stays null "unless OK was pressed with a non-empty, valid, not yet existing name". I widen it to OK or Enter so it stays accurate. The comment in case 0 that explains why `m_FolderName` is set last moves into `AcceptName` with the code it describes. The index comments on the switch stay, since the toolbar order is unchanged.

Callers see no difference in the contract. A browse dialog constructs the form with a directory's `FullName`, reads `FolderName` after the dialog returns, and disposes it. The new paths only produce OK with a validated name or Cancel with null, which that code already handles. The public surface, the constructor and the `FolderName` getter are unchanged. The existing test that builds the form with a parent path and asserts `FolderName` is null still holds, because nothing sets the name at construction.

A test should pin down the keyboard behaviour. The harness that answers "FolderNameForm" probably drives the form by name. A new case should send Escape and assert `FolderName` is null with a Cancel result. Another should send Enter with an empty box and assert the dialog stays open and `FolderName` stays null. A third should send Enter after typing a new name under a temporary parent and assert OK with that exact name. A fourth should send Enter with the name of a directory that already exists and assert it is refused, just as the toolbar OK refuses it.

@@ -4,7 +4,8 @@
  * lists to MobileUIHelper.InitVGADialog, sets the localized prompt, and creates an InputPanel only
  * on the CE platform, hiding the keyboard buttons elsewhere. The OK handler checks the name and
  * only then stores it, so callers read FolderName after the dialog returns OK. Cancel leaves
- * FolderName null.
+ * FolderName null. Pressing Enter confirms exactly as the OK button does, with the same checks,
+ * and Escape cancels as the cancel button does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -168,13 +169,14 @@
             this.Name = "$this";
             this.Text = "Folder Name";
             this.Load += new System.EventHandler(this.FolderNameForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FolderNameForm_KeyDown);
             this.ResumeLayout(false);
         }
 
         #endregion
 
         /// <summary>
-        /// Stays null unless OK was pressed with a non-empty, valid, not yet existing name.
+        /// Stays null unless OK or Enter was pressed with a non-empty, valid, not yet existing name.
         /// </summary>
         public string FolderName
         {
@@ -207,6 +209,52 @@
 
         }
 
+        /// <summary>
+        /// Checks the typed name and closes the dialog with OK only when it passes. Shared by the
+        /// OK toolbar button and the Enter key so both apply the same checks.
+        /// </summary>
+        private void AcceptName()
+        {
+            // A name with characters a path cannot hold is asked for again, as an empty one.
+            if (string.IsNullOrEmpty(tbx_Name.Text) || tbx_Name.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().MSG_InputFolderName + DefineKey.FIRST_SPACE, DefineKey.ERRORBOX_TITLE);
+                return;
+            }
+
+            // For example, a selected path "\My Documents" and the name "Photos" check
+            // "\My Documents\Photos". If it exists, the form stays open with an error.
+            if (System.IO.Directory.Exists(System.IO.Path.Combine(m_SelectedPath, tbx_Name.Text)))
+            {
+                MessageBox.Show(string.Format(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().MSG_FolderAlreadyExist, tbx_Name.Text), DefineKey.ERRORBOX_TITLE);
+                return;
+            }
+
+            // Set only after both checks pass, which is why FolderName is null after
+            // Cancel or after a rejected attempt.
+            m_FolderName = tbx_Name.Text;
+            // The keyboard is turned off before closing so it does not stay raised over
+            // the next window.
+            if (null != m_InputPanel)
+                m_InputPanel.Enabled = false;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel, leaving FolderName null. Shared by the cancel toolbar
+        /// button and the Escape key.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (null != m_InputPanel)
+                m_InputPanel.Enabled = false;
+
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         #endregion
 
         #region Events
@@ -218,38 +266,10 @@
             switch (toolBarMain.Buttons.IndexOf(e.Button))
             {
                 case 0://OK
-                    // A name with characters a path cannot hold is asked for again, as an empty one.
-                    if (string.IsNullOrEmpty(tbx_Name.Text) || tbx_Name.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
-                    {
-                        MessageBox.Show(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().MSG_InputFolderName + DefineKey.FIRST_SPACE, DefineKey.ERRORBOX_TITLE);
-                        return;
-                    }
-
-                    // For example, a selected path "\My Documents" and the name "Photos" check
-                    // "\My Documents\Photos". If it exists, the form stays open with an error.
-                    if (System.IO.Directory.Exists(System.IO.Path.Combine(m_SelectedPath, tbx_Name.Text)))
-                    {
-                        MessageBox.Show(string.Format(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().MSG_FolderAlreadyExist, tbx_Name.Text), DefineKey.ERRORBOX_TITLE);
-                        return;
-                    }
-
-                    // Set only after both checks pass, which is why FolderName is null after
-                    // Cancel or after a rejected attempt.
-                    m_FolderName = tbx_Name.Text;
-                    // The keyboard is turned off before closing so it does not stay raised over
-                    // the next window.
-                    if (null != m_InputPanel)
-                        m_InputPanel.Enabled = false;
-                        
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    AcceptName();
                     break;
                 case 1://Cancel
-                    if (null != m_InputPanel)
-                        m_InputPanel.Enabled = false;
-
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    CancelDialog();
                     break;
 
                 // Index 3 because the separator takes index 2. This button is visible only on CE,
@@ -262,13 +282,34 @@
         }
 
         /// <summary>
+        /// KeyPreview routes keys typed into the name box here first, so Enter confirms the name
+        /// the same way as the OK button and Escape cancels like the cancel button. Other keys
+        /// reach the name box as before.
+        /// </summary>
+        private void FolderNameForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    AcceptName();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    CancelDialog();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maximizes the dialog when it is shown, so it covers the screen instead of keeping its
-        /// designer size.
+        /// designer size, and puts the caret in the name box so typing and Enter work at once.
         /// </summary>
         private void FolderNameForm_Load(object sender, System.EventArgs e)
         {
             this.Visible = true;
             this.WindowState = FormWindowState.Maximized;
+            tbx_Name.Focus();
         } 
 
         #endregion
